Given a dungeon message's raw string, there is no way to learn which constant it came from. Several values differ from their constants' names, so cutting off the prefix gives names that don't exist. Debug output and test failures should be able to report the exact constant name for a message, and recognise a string that is no dungeon message. Existing names and values must stay as they are.

The class gives senders and listeners constants to write, but at run time only the value travels. Anything that prints a message therefore has the raw string and nothing else. The class comment admits that this string is not a reliable guide to the name: NAV_MAP_CREATED holds DUNGEON__NAVIGATION_MAP_CREATED, ACTOR_KNOCKED_DOWN holds DUNGEON__KNOCKED_DOWN, and both ATTACK_TARGETS constants use the singular. The same comment says that every value is distinct, so a reverse lookup is well defined. It just isn't offered.

The cheap answer is to cut off DUNGEON__ and special-case the values that differ. I don't like it, for two reasons. The list of exceptions has to be maintained by hand beside the constants, and it gives confident answers for strings that are not messages. Somebody who types DUNGEON__ACTOR_KNOCKED_DOWN from the constant's name has made exactly the mistake the comment warns about, and stripping would report ACTOR_KNOCKED_DOWN as if all were well. Reading the public literal fields by reflection instead takes both names and values from the declarations, so a constant declared later is covered without further work.

With GetConstantName, DUNGEON__NAVIGATION_MAP_CREATED gives NAV_MAP_CREATED, where today a caller has only the raw value and would arrive at NAVIGATION_MAP_CREATED by stripping. DUNGEON__REVEAL_ROOMS gives REVEAL_ROOMS. The mistyped DUNGEON__ACTOR_KNOCKED_DOWN gives null, because no constant holds it. I prefer null to echoing the input, since a caller can then tell an unknown string from a known one and still fall back to the raw text. A null argument is a caller's error, and the dictionary lookup already throws ArgumentNullException for it, so I add no separate rule.

The map is built once into a private static field. The search asks only for public static fields, so that dictionary never finds itself, and the IsLiteral check keeps out any public field that isn't a constant. I fill the map with Add rather than the indexer: if two constants ever share a value, the lookup fails loudly instead of silently naming whichever came last. That makes distinctness a requirement rather than an observation, so the class comment has to say so. Code that merely uses the constants has the values compiled in and doesn't depend on the map. The audio tests, for instance, send PRE_ACTOR_PLACEMENT and EXIT and keep sending the same strings. One thing still has to be checked: if the shipped build trims unused members, literal fields may be missing there and the lookup would return null for them.

A test should pin down one value that matches its name, each value the comment lists as different, and the mistyped knocked-down string returning null. Calling the lookup at all also proves that no two values collide, since building the map would throw otherwise.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds string constants valued with a DUNGEON__ prefix, whose names cover selection, hover,
 /// placement, actor, turn, engagement and session events. Because they are const, each value is
@@ -6,7 +9,8 @@
 /// DUNGEON__OBJECT_SELECTED, NAV_MAP_CREATED is DUNGEON__NAVIGATION_MAP_CREATED, ACTOR_KNOCKED_DOWN
 /// is DUNGEON__KNOCKED_DOWN, and both ATTACK_TARGETS constants use the singular TARGET. Code that
 /// compares raw strings must use these values, not the names. Every value here is distinct, so each
-/// one maps back to a single constant.
+/// one maps back to a single constant. GetConstantName relies on this, so a new constant must not
+/// repeat the value of another.
 /// </summary>
 public static class DungeonMessages
 {
@@ -80,4 +84,32 @@
     public const string TOGGLE_DEBUG_TILES_DISPLAY = "DUNGEON__TOGGLE_DEBUG_TILES_DISPLAY";
     public const string NEXT_DEBUG_TILE_TYPE = "DUNGEON__NEXT_DEBUG_TILE_TYPE";
     public const string END_DUNGEON_WITH_SUCCESS = "DUNGEON__END_DUNGEON_WITH_SUCCESS";
+
+    private static readonly Dictionary<string, string> namesByValue = MapNamesByValue();
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given message value, such as NAV_MAP_CREATED
+    /// for DUNGEON__NAVIGATION_MAP_CREATED, or null when no constant here holds it. The match is
+    /// exact and case-sensitive.
+    /// </summary>
+    public static string GetConstantName(string message)
+    {
+        string name;
+        return namesByValue.TryGetValue(message, out name) ? name : null;
+    }
+
+    private static Dictionary<string, string> MapNamesByValue()
+    {
+        var names = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(DungeonMessages).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral)
+            {
+                // Add throws on a repeated value, which would make the name ambiguous.
+                names.Add((string)field.GetRawConstantValue(), field.Name);
+            }
+        }
+
+        return names;
+    }
 }
